When the GN launcher weapon has several attack positions, every beam is launched from exactly the same point toward the same place. The beams lie on top of each other, and a multi-position attack looks like a single shot.

Give each distinct attack position its own launch point, spread vertically and evenly around the unit in position order, with the total spread limited so that many positions stay close to it. Repeated entries of one position share a launch point. A single-position attack must look as it does today, and the place the beams aim at and the fire animation must not move.

The loop over `attackPoss` builds one `GNLauncherBeam` per entry, and each one gets the same two points: a `UnityEngine.Vector2` made from `m_unit.m_pos.x` and `m_unit.m_pos.y`, and `start_pos`. Neither depends on `v`, the attack position being handled. Two positions therefore give two beams with identical ends, added to the manager in the same pass. Unless the beam class varies them on its own, which I doubt since it receives nothing to vary by, they cover each other completely.

The position number is at hand in the loop, so the missing piece is a mapping from position to launch point. I want it to be a pure calculation: given the distinct positions of this attack and the one being fired, return a vertical offset from the unit. The beam then starts from the unit's position plus that offset. The horizontal coordinate stays as it is, because a launcher that fires across the screen separates most clearly when its barrels are stacked vertically.

The code suggests another route. `getbulletPos` is already called with `v - 1` and its result is kept in `pos`, which the beam creation does not use. Launching from there sounds natural, but I don't know whether that value is relative to the unit or to the screen, or whether it fits the pose used for this weapon. It would also move the beam of a single-position attack, which has to look as it does now. A symmetric spread around the present point avoids both questions, so I leave that call alone.

Staggering the beams in time is the other candidate, hinted at by `plus[current] += INTERVAL` right after the beam is added. The beam's `createObject` takes a weapon, a manager and two points, with no delay among them, so this would mean reworking the beam class as well. It would also change the attack's timing, which other parts of the battle probably depend on. Separating the beams in space needs only the launch argument that is already passed.

The spacing is 24 between neighbours, and the distance from the first launch point to the last is capped at 96. Up to five positions get the full spacing, since four gaps of 24 make exactly 96. From six on, the gap shrinks to 96 divided by the number of gaps, so the outermost points never stand more than 48 from the unit. Without the cap a long position list would push beams steadily away from the unit that is supposed to be firing them. Both figures are visual choices, so they become named constants beside `INTERVAL` where they are easy to tune.

Repeated entries need care. The `added` list suggests that the same position can probably occur more than once. If I used the loop index as the slot, a repeat would take a launch point of its own and shift the centre of the fan. I collect the distinct positions first and look the slot up by value, so a repeated entry lands on the launch point of its twin. I don't suppress the second beam, because each one may carry damage and dropping it would be a different change.

I also sort the distinct positions. With that, position 1 is always on the same side of position 2, whatever order the attack data lists them in. The loop itself still walks `attackPoss` in its own order, so beams are created and added in the same sequence as before; only their launch points differ.

Take a unit standing at x 360, y 280. With positions 1 and 2, both beams start at (360, 280) today; afterwards they start at (360, 268) and (360, 292). With the list 3, 1, 3 there are three beams at (360, 280) today; afterwards position 1 starts at y 268 and both beams of position 3 at y 292. With only position 1 the offset is zero and the beam starts at (360, 280) in either case. Six distinct positions get gaps of 19.2 and run from y 232 to y 328.

The second point, `start_pos`, stays shared. The beams then converge on the place they already aim at instead of running parallel, and a launch point near the unit doesn't lead to a beam ending somewhere new. The fire animation must not follow the spread either: the comment above it says it stands in for the hidden unit at the unit's position. Moving it per position would show several copies of the unit side by side. I extend that comment so that nobody later "aligns" it with the launch points.

One thing still has to be checked in play. If the beam class derives its hit area from its launch point, a shift of at most 48 tilts that area slightly. The shared aim point keeps the effect small, but I would look at a multi-position attack against a target near the edge of the beam. The factory method on this class keeps its signature, so the call in `BattleUnit` is unaffected.

A test should pin down the offsets themselves: zero for one position, minus and plus 12 for two, minus 24, zero and plus 24 for three, and ends at minus and plus 48 for both five and six. It should also confirm that a repeated position gets the same offset as its first occurrence, and that reordering the list leaves each position's offset unchanged. Beyond that, checking that `start_pos` reaches every beam as the same value covers the shared aim.

@@ -1,7 +1,9 @@
 /*
  * Moves the unit to a fixed point on screen and fires, per attack position, a GN launcher beam
- * from there back toward where the unit stood. Each position also gets one fire animation from the
- * first sub-bullet animation. The unit's own sprite is hidden while it shows.
+ * from there back toward where the unit stood. With several positions the launch points are spread
+ * vertically around the fixed point, so the beams can be told apart; they all aim at the same
+ * place. Each position also gets one fire animation from the first sub-bullet animation. The
+ * unit's own sprite is hidden while it shows.
  */
 using System.Collections.Generic;
 using IRes.Math;
@@ -13,6 +15,13 @@
 /// </summary>
 public class GNLauncherWeapon : WeaponInterface {
     private const short INTERVAL = 6;
+
+    // Vertical distance between the launch points of neighbouring attack positions.
+    private const float LAUNCH_SPACING = 24f;
+
+    // Largest distance from the first launch point to the last. When the normal spacing would
+    // exceed it, the points move closer together.
+    private const float LAUNCH_SPREAD_MAX = 96f;
 
     private IRes.Math.Vector2 start_pos;
 
@@ -53,15 +62,21 @@
 
         List<short> added = new List<short>(attackPoss.Count);
 
+        // Launch points are given out per distinct position, so they are settled before the loop.
+        List<byte> slots = getLaunchSlots(attackPoss);
+
         attackPoss.ForEach(v => {
             List<BattleUnit> targets = getTargetListWideWeapon(m_unit, temp);
             List<short> plus = ZenleVo.PsUtility.MakeList<short>(targets.Count);
             SpriteAnimetion.OSpriteInfo pos = m_unit.getbulletPos((short)(v - 1));
 
+            // Only the launch end is spread; the other end is start_pos for every beam.
+            UnityEngine.Vector2 launch = new UnityEngine.Vector2(m_unit.m_pos.x, m_unit.m_pos.y);
+            launch.y += getLaunchOffset(slots, v);
+
             int actual = 0;
             int current = 0;
-            BattleObject o = GNLauncherBeam.createObject(this, manager,
-                    new UnityEngine.Vector2(m_unit.m_pos.x, m_unit.m_pos.y), start_pos);
+            BattleObject o = GNLauncherBeam.createObject(this, manager, launch, start_pos);
 
             manager.add(o);
             plus[current] += INTERVAL;
@@ -73,7 +88,8 @@
             added.Add((short)v);
 
             // Hides the unit's own drawing; the fire animation stands in for it at the unit's
-            // position, held on its first frame.
+            // position, held on its first frame. It does not follow the spread launch points, as
+            // that would show the unit several times.
             m_unit.skipDrawUnit = true;
             BattleUnit.SpriteAnimeFirePack fire = m_unit.addFireAnim(m_data.m_subBulletAnim[0], (short)(v - 1),
                     str => {}, this, true, true, false, null, true, 0f);
@@ -82,6 +98,36 @@
         });
 
         return WEAPON_RESULT_LINK | WEAPON_RESULT_ADD;
+    }
+
+    /// <summary>
+    /// Lists each attack position once, in ascending order. The index in the result is the
+    /// position's place in the spread, whatever order the attack data uses.
+    /// </summary>
+    private List<byte> getLaunchSlots(List<byte> attackPoss) {
+        List<byte> slots = new List<byte>(attackPoss.Count);
+
+        attackPoss.ForEach(v => {
+            if (!slots.Contains(v)) {
+                slots.Add(v);
+            }
+        });
+        slots.Sort();
+        return slots;
+    }
+
+    /// <summary>
+    /// Vertical offset of an attack position's launch point from the unit. The offsets are
+    /// centred on the unit, so a single position gets none.
+    /// </summary>
+    private float getLaunchOffset(List<byte> slots, byte attackPos) {
+        int gaps = slots.Count - 1;
+        if (gaps < 1) {
+            return 0f;
+        }
+        float spacing = UnityEngine.Mathf.Min(LAUNCH_SPACING, LAUNCH_SPREAD_MAX / gaps);
+
+        return spacing * (slots.IndexOf(attackPos) - gaps / 2f);
     }
 
     /// <summary>
